The keypad test that types on the keyboard stand-in leaves a key pressed for good when the game does not react in time. The pressed keys are static, so a single failure can reach whatever tests run next in the same process and make them fail for no reason of their own. A key a test presses must always be let go, however the wait ends, and a case should pin that down.

Key adds a value to, or takes it out of, the static `down` field of the keyboard stand-in, and it leaves the pairing of the two calls to the test. The keypad test presses D3, asserts on a wait for `alblBuzzerNo` to read "3", and only then lets D3 go; it does the same with B and the third player in `flpResponded`. Assert.True throws when the wait gives up, so the release on the next line never runs. Nothing in these lines makes up for that, and since the field is static, the key outlives the test.

Take the D3 wait timing out. Under the present lines the assertion throws, `Key("D3", false)` is skipped, and `down` still has D3 in it when the next test starts. If that test gives a game window the focus, the game probably sees a digit nobody typed there. With the release in a finally block, the same timeout still fails the test at the same assertion, but D3 is out of `down` before the exception leaves the helper. When the waits succeed, the order is what it is today: D3 down, wait, D3 up, B down, wait, B up.

I could clear the keys in the class's cleanup instead, but then the key would stay down while the forms are being closed, and each test would still have to remember its own release on the good path. A try/finally written twice in the test works too, but the next keyboard test would have to copy it. A small helper that presses, waits, asserts and releases makes the wrong order impossible to write, and the test reads shorter: hold this key until that is seen. Key itself stays as the primitive beneath it. Its summary speaks only of holding a key down although it also releases, so I correct that as well.

The new case has to fail if the finally ever goes away, and it should not sit through a real timeout to do so. A condition that throws on its first evaluation leaves the helper by the same route as a failed assertion, so I use that. This relies on AppHost.WaitUntil evaluating the condition on the calling thread and letting its exception through, which is probably so but is worth checking when the case first runs. The condition also records which keys are down at that moment: B has to be among them during the wait and absent afterwards. Without the first check, a helper that never presses anything would pass.

To look at the held keys, the case needs the same reflected field that Key uses, so I put that lookup in one place and let both read it. The case compares key names and asks only about B, not for an empty collection, so a key held by something else does not disturb it. The keypad test keeps every assertion it has, including the answers it expects from Ann, Bob and Cat.

@@ -68,13 +68,36 @@
         static string Column(Form summary, string panel) =>
             string.Join(",", AppHost.Field<Control>(summary, panel).Controls.OfType<ucSummaryPlayer>().Skip(1).Select(p => p.PlayerName + ":" + p.PlayerAnswer));
 
-        /// <summary>Holds a key down as the keyboard stand-in sees it.</summary>
+        /// <summary>The keyboard stand-in's pressed keys. They are static: a key left in them outlives its test.</summary>
+        static object PressedKeys() =>
+            typeof(System.Windows.Input.Keyboard).GetField("down", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
+
+        static string[] PressedKeyNames() => ((System.Collections.IEnumerable)PressedKeys()).Cast<object>().Select(k => k.ToString()).ToArray();
+
+        /// <summary>Presses a key or lets it go, as the keyboard stand-in sees it.</summary>
         static void Key(string key, bool down)
         {
             Type keyboard = typeof(System.Windows.Input.Keyboard);
             object value = Enum.Parse(keyboard.GetMethod("IsKeyDown").GetParameters()[0].ParameterType, key);
-            object keys = keyboard.GetField("down", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
+            object keys = PressedKeys();
             keys.GetType().GetMethod(down ? "Add" : "Remove").Invoke(keys, new[] { value });
+        }
+
+        /// <summary>Holds a key down until the condition, and lets it go however the wait ends.</summary>
+        static void HoldKey(string key, Func<bool> until)
+        {
+            Key(key, true);
+            try { Assert.True(AppHost.WaitUntil(until)); }
+            finally { Key(key, false); }
+        }
+
+        [Fact]
+        public void AHeldKeyIsLetGoWhenItsWaitFails()
+        {
+            string[] during = null;
+            Assert.Throws<InvalidOperationException>(() => HoldKey("B", () => { during = PressedKeyNames(); throw new InvalidOperationException(); }));
+            Assert.Contains("B", during);
+            Assert.DoesNotContain("B", PressedKeyNames());
         }
 
         [System.Runtime.InteropServices.DllImport("libX11")]
@@ -112,12 +135,8 @@
             Assert.True(AppHost.WaitUntil(() => Identifiers(game, "flpResponded").Length == 2)); // each press reaches the game on a pool thread: one at a time
             Transceiver.FakeBuzzIn(1, Buttons.C);
             Focus(Application.OpenForms.OfType<MainTabPanel>().First());
-            Key("D3", true);
-            Assert.True(AppHost.WaitUntil(() => AppHost.Field<Control>(game, "alblBuzzerNo").Text == "3"));
-            Key("D3", false);
-            Key("B", true);
-            Assert.True(AppHost.WaitUntil(() => Identifiers(game, "flpResponded").Length == 3));
-            Key("B", false);
+            HoldKey("D3", () => AppHost.Field<Control>(game, "alblBuzzerNo").Text == "3");
+            HoldKey("B", () => Identifiers(game, "flpResponded").Length == 3);
             AppHost.Pump(300);
             Assert.Equal(new[] { "Ann", "Bob", "Cat" }, Identifiers(game, "flpResponded"));
             Assert.Equal(new[] { "Dan" }, Identifiers(game, "flpNotResponded"));
